The caged rabbit and cat have no notion of which mood they are showing. Any mood call wipes whatever is playing. So a sad or afraid reaction that is scheduled with a delay can still fire after the pair has broken free. They then drop from the fly clip back into a cage pose while still moving up the screen. Asking for the mood already on screen also replays its one-shot pose, which looks like a stutter. The pair should remember their current mood. A repeated looping mood should leave the loop running, and once they fly away no cage mood should play again. Callers should be able to read that mood.

Today every mood method goes straight to SetAnimation. For both skeletons that method clears all tracks, plays a one-shot pose and queues a looping clip behind it. Nothing records what was played. StartAfraidAnimation, StartSadAnimation and RabbitCatHappyAnimation therefore behave the same whatever the pair is doing: they always interrupt it. Interrupting is correct when the mood really changes. It is wrong in two situations the rest of the program can produce.

The first is the escape. StartFlyAnimation plays Scared_From_Boss_Fly_Pose with Scared_From_Boss_Fly_Loop behind it. After a short wait it starts an iTween move that lifts the object 1200 units in local y. The boss code for the third boss schedules the afraid reaction with instance.Invoke("StartAfraidAnimation", 2f * GamePlay.TimeDecreaseFactor). If the pair is freed inside that window, the invoke still fires. StartAfraidAnimation then calls SetAnimation, and ClearTracks drops the fly loop. Both skeletons jump to Cage_Afraid_Pose and then Cage_Afraid_Loop while the tween keeps carrying them upward. A cage pose drifting off the top of the screen is clearly wrong. Nothing in the class prevents it.

The second situation is the repeat. The same boss code calls StartSadAnimation directly, probably at more than one moment of the fight. With no memory of the current mood, a second sad call restarts Cage_Sad_Pose from its first frame even though Cage_Sad_Loop is already running, and the pair visibly hitches. For the looping moods, asking for the mood already shown should change nothing.

The fix I want is a small mood state that the class owns. I add a public nested enum CageMood with Idle, Afraid, Sad and Flying, a private currentMood field that starts at Idle to match the Cage_Idle clip Start plays, and a read-only CurrentMood property so other scripts can ask what the pair is doing. Nothing outside the class can set it. The mood methods route through one private helper, PlayMood. It refuses everything once the mood is Flying and skips the call when the requested looping mood is already current. Otherwise it records the new mood and delegates to the unchanged SetAnimation. Keeping SetAnimation untouched matters: it is still what Start and StartFlyAnimation use directly, and its track-clearing comment stays true.

The happy jump needs care. It is a one-shot reaction that ends in Cage_Idle, not a mood that persists. If I gave it its own enum value, a second happy call would be swallowed as a repeat. The pair would also report being happy long after they were back on Cage_Idle. So RabbitCatHappyAnimation records Idle, the state the clip settles into. The same-mood rule exempts Idle, so the jump replays on every call unless the pair has flown. A sad or afraid call that arrives during the jump still cuts it off, exactly as it does today.

StartFlyAnimation sets the mood to Flying before it plays the fly clips, so any later mood request is ignored by PlayMood. It also cancels the pending invokes of the three public mood methods by name. StartAfraidAnimation is the name the boss code uses with Invoke on this instance, so CancelInvoke on the same MonoBehaviour reaches it. I deliberately avoid the parameterless CancelInvoke. ClouBlast schedules disableClouds with Invoke, and GamePlayUI probably calls ClouBlast around the time it starts the fly coroutine. Cancelling everything could leave the clouds on screen. The cancel is partly redundant with the Flying check, but it stops the stale calls from running at all rather than leaning on the guard alone.

Here is one example. Suppose StartSadAnimation is called, then the afraid invoke is scheduled, then the pair is freed one second later with TimeDecreaseFactor at 1. Today the invoke fires at two seconds, and both skeletons show Cage_Afraid_Pose then Cage_Afraid_Loop mid-flight. With the change the invoke is cancelled when the coroutine starts, CurrentMood reads Flying, and the fly loop keeps playing. A second example: StartSadAnimation called twice in a row. Today the second call restarts Cage_Sad_Pose. With the change the second call sees currentMood already Sad and returns, and Cage_Sad_Loop continues uninterrupted.

Edge cases. Start does not touch the mood, and the field already starts at Idle, matching the clip Start plays. Going from Sad to Afraid, or back, still plays the new pose because the mood differs. Flying is terminal within this object's life. That fits the iTween move off screen, and a fresh level probably gets a fresh instance through Awake. Calling StartFlyAnimation twice still plays the fly clips twice, because the coroutine uses SetAnimation directly, just as now. Every existing caller keeps compiling: the public method names, the static instance, the ClouBlast name and the coroutine name are all unchanged.

The header comment says each mood method plays a pose and then queues its loop. That stays true, but the comment must also say that a repeated looping mood is not replayed and that moods stop once the pair flies away. I add a line for each and describe the new state on the enum.

A test should check several things. Two consecutive StartSadAnimation calls leave the track on the loop rather than the pose. Two RabbitCatHappyAnimation calls both play Cage_Happy_Jump. After StartFlyAnimation begins, any mood call leaves the fly clips in place and CurrentMood reads Flying. A pending Invoke of StartAfraidAnimation never runs once the coroutine has started, while a pending disableClouds still does.

@@ -3,7 +3,8 @@
  * same clip, and clears the top panel's clouds after a blast. Awake keeps one static instance and
  * destroys the whole object of any later copy. Start must run before any animation call, since it
  * fetches the two skeletons that SetAnimation uses. Each mood method plays a one-shot pose, then
- * queues its looping clip behind it.
+ * queues its looping clip behind it. The current mood is remembered: asking again for the looping
+ * mood already shown does not replay its pose, and once the pair flies away no cage mood plays again.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,23 @@
 
 	// The rabbit and the cat caught in the cage of the cage mode levels (prefab "Rabbit_cat_cage"); the cat is the first child.
 	public class RabbitCat_Cage_AnimationController : MonoBehaviour {
+		// What the pair is showing. The happy jump ends in the idle clip, so it counts as Idle.
+		// Flying is final: out of the cage, the cage moods are no longer played.
+		public enum CageMood
+		{
+			Idle,
+			Afraid,
+			Sad,
+			Flying
+		}
+
+		private CageMood currentMood = CageMood.Idle;
+
+		public CageMood CurrentMood
+		{
+			get { return currentMood; }
+		}
+
 		private SkeletonAnimation RabbitSkeletonAnimation;
 		private SkeletonAnimation CatSkeletonAnimation;
 		public static RabbitCat_Cage_AnimationController instance = null;
@@ -48,19 +66,33 @@
 			}
 		}
 
+		// Plays a mood's pose and queues its loop. Does nothing once the pair has flown away, so a
+		// mood still pending cannot pull them back into a cage clip mid-flight. Asking again for
+		// the looping mood already shown leaves that loop running instead of replaying the pose;
+		// Idle is exempt so the happy jump plays on every call.
+		void PlayMood(CageMood mood, string poseAnimation, string loopAnimation)
+		{
+			if (currentMood == CageMood.Flying)
+				return;
+			if (mood == currentMood && mood != CageMood.Idle)
+				return;
+			currentMood = mood;
+			SetAnimation(poseAnimation, false, loopAnimation);
+		}
+
 		public void StartAfraidAnimation()
 		{
-			SetAnimation("Cage_Afraid_Pose", false, "Cage_Afraid_Loop");
+			PlayMood(CageMood.Afraid, "Cage_Afraid_Pose", "Cage_Afraid_Loop");
 		}
 
 		public void StartSadAnimation()
 		{
-			SetAnimation("Cage_Sad_Pose", false, "Cage_Sad_Loop");
+			PlayMood(CageMood.Sad, "Cage_Sad_Pose", "Cage_Sad_Loop");
 		}
 
 		public void RabbitCatHappyAnimation()
 		{
-			SetAnimation("Cage_Happy_Jump", false, "Cage_Idle");
+			PlayMood(CageMood.Idle, "Cage_Happy_Jump", "Cage_Idle");
 		}
 
 		public void ClouBlast()
@@ -82,6 +114,12 @@
 		// Out of the broken cage, the two fly away up.
 		IEnumerator StartFlyAnimation()
 		{
+			// From here on the cage moods are ignored; drop the ones still waiting on an Invoke.
+			// disableClouds is left scheduled so the clouds still go away after a blast.
+			currentMood = CageMood.Flying;
+			CancelInvoke("StartAfraidAnimation");
+			CancelInvoke("StartSadAnimation");
+			CancelInvoke("RabbitCatHappyAnimation");
 			SetAnimation("Scared_From_Boss_Fly_Pose", false, "Scared_From_Boss_Fly_Loop");
 			yield return new WaitForSeconds(GamePlay.TimeDecreaseFactor * 0.3f);
 			iTween.MoveTo(gameObject, iTween.Hash("y", transform.localPosition.y + 1200f, "time", GamePlay.TimeDecreaseFactor * 1.5f,
